Enemy health bars vanish in a single frame when the player reaches the cull distance and pop back just as abruptly on the way in. At the edge of a fight this reads as a glitch and pulls the eye to an enemy that no longer matters. We want designers to be able to make a bar fade out gradually over a stretch of distance just before it is hidden, and fade back in as the player returns. Bars that do not opt in, boss bars included, must look and cull exactly as they do today.

Today the bar has only two visual states as far as distance goes. LateUpdate compares the squared distance between the player and the bar's rect with cullDistance squared, and calls SetCulled when the culled flag disagrees with the result. SetCulled is documented as toggling Graphic.enabled on the children, so the change is all or nothing: one frame the bar is drawn, the next it is not. Nothing in those branches knows that the player is getting close to the limit.

With the default cullDistance of 15 the limit is a squared distance of 225. At 12 units the squared distance is 144, so an unculled bar stays unculled. At 14.9 units it is 222.01 and the bar is still untouched by distance. At 15 units the second branch fires and everything goes at once. That jump is the whole problem, and no value of cullDistance removes it, because moving the limit only moves the jump.

I want a band that sits inside the cull distance, given as a width in units. Putting it inside rather than beyond matters: the limit itself keeps its meaning, a culled bar is still culled at the same place, and the fade reaches zero exactly where the graphics are switched off. A band outside the limit would keep bars alive further out than the existing setting promises, which would surprise anybody who has tuned it.

The width defaults to 0, and 0 or less means no fade. BossHealthBar derives from this class and calls base.LateUpdate, so it passes through the same code; the default has to leave it alone. With the width at 0 and no fade ever used on that bar, the new step finds no group to restore and returns without adding a component or writing an alpha.

For the fade itself I prefer a CanvasGroup on the bar's own object over changing the alpha of each Graphic. This bar has a gauge, a border and a break image whose colours are driven by the poise state, so a per-graphic alpha would probably be overwritten or have to be threaded through every colour assignment. A group multiplies over whatever the children draw and leaves their colours alone. It also covers the same subtree that SetCulled walks, so the two mechanisms agree on what the bar is.

The group is fetched the first time a fade is wanted, and added if the object has none. Doing it lazily means that no prefab has to be altered to opt in and bars that stay opted out carry no extra component. One thing still has to be checked: if a prefab already has a CanvasGroup that something else animates, enabling the fade makes this bar write its alpha every update, and the two would compete. That only concerns bars where a designer turns the option on.

The alpha comes from Mathf.InverseLerp running from cullDistance down to the start of the band, which clamps at both ends. With a width of 5 the band starts at 10 units. At 12 units the result is 0.6, where the bar is fully opaque today; at 14.9 it is about 0.02, so what remains to disappear at 15 is almost nothing. At 10 or closer it is 1. If the width exceeds the cull distance I clamp the start at 0, otherwise a width of 20 would leave the bar at 0.75 even with the player right on top of it.

Placement in LateUpdate needs care. The idle scan that follows can return early when another bar's enemy is active, so a fade applied after it would freeze for idle enemies while the player walks away. It therefore belongs directly after the cull branches. Both need the same distance, so I read the squared value once into a local and keep the strict less-than for returning and the greater-or-equal for hiding exactly as they are. The square root is only taken when a fade is active.

Designers will probably tune this in the inspector during play, so dropping the width back to 0 must not strand a bar half transparent. In that case I set the alpha to 1 and let go of the group, after which the bar no longer writes to it. Raising the width again simply finds the existing component. A negative width is treated the same as 0.

A test should pin down four things: with the width at 0 no CanvasGroup appears and the bar still culls at exactly 15 units; with a width of 5 the alpha is 1 at 10 units, 0.6 at 12 and 0 at 15; an idle enemy's bar keeps fading while another enemy is active; and resetting the width to 0 from partway through the band restores full opacity on the next LateUpdate with a living enemy.

@@ -5,7 +5,8 @@
  * enemy's stunned flag with whether the break image is shown. Every instance joins a static list
  * in Awake and leaves it in OnDestroy, and that list lets an idle enemy's bar hold its position
  * while another bar's enemy is active. The enemy field must be set (Initialize casts to Enemy)
- * before LateUpdate, which reads it without a null check.
+ * before LateUpdate, which reads it without a null check. The bar is culled by its distance to the
+ * player, and can optionally fade out over a band just inside that distance.
  */
 using NaughtyAttributes;
 using DG.Tweening;
@@ -27,6 +28,12 @@
     /// </summary>
     public float cullDistance = 15.0f;
     /// <summary>
+    /// Width in units of the band just inside cullDistance over which the bar fades out: with 5 and
+    /// a cullDistance of 15, it is opaque up to 10 units and fully transparent at 15. At 0 or less
+    /// there is no fade and the bar stays opaque until it is culled.
+    /// </summary>
+    public float cullFadeRange = 0.0f;
+    /// <summary>
     /// Mirrors the last SetCulled call, so child graphics are toggled only when the culled state
     /// changes.
     /// </summary>
@@ -80,6 +87,12 @@
     /// fight over rect.
     /// </summary>
     public Tweener tweener;
+
+    /// <summary>
+    /// Carries the distance fade for the whole bar; stays null until cullFadeRange is above 0, so
+    /// bars without a fade never gain the component.
+    /// </summary>
+    private CanvasGroup cullFadeGroup;
 
     public TextMeshProUGUI debugText;
     public TextMeshProUGUI debugPoiseText;
@@ -211,16 +224,23 @@
             if (enemy.stunned && poiseBreakImage.gameObject.activeSelf == false) PoiseBreak();
             else if (enemy.stunned == false && poiseBreakImage.gameObject.activeSelf) EndPoiseBreak();
 
+            float playerSqrDistance = (Player.instance.transform.position - rect.transform.position).sqrMagnitude;
+            float cullSqrDistance = cullDistance * cullDistance;
+
             // Each branch fires only when the culled flag disagrees with the distance test, so
             // SetCulled runs once per crossing.
-            if (culled && (Player.instance.transform.position - rect.transform.position).sqrMagnitude < cullDistance * cullDistance)
+            if (culled && playerSqrDistance < cullSqrDistance)
             {
                 SetCulled(false);
             }
-            else if (!culled && (Player.instance.transform.position - rect.transform.position).sqrMagnitude >= cullDistance * cullDistance)
+            else if (!culled && playerSqrDistance >= cullSqrDistance)
             {
                 SetCulled(true);
             }
+
+            // Must come before the idle scan below, whose early return would freeze the fade of an
+            // idle enemy's bar.
+            UpdateCullFade(playerSqrDistance);
 
             // An idle enemy's bar is positioned only when no other bar's enemy has a non-null,
             // non-idle state; the return leaves LateUpdate early.
@@ -255,6 +275,36 @@
     }
 
     /// <summary>
+    /// Sets the bar's overall opacity from the squared player distance. A CanvasGroup is used so the
+    /// fade multiplies over the poise colours instead of competing with them.
+    /// </summary>
+    private void UpdateCullFade(float playerSqrDistance)
+    {
+        if (cullFadeRange <= 0.0f)
+        {
+            // The fade was switched off while in use: restore full opacity once and let go.
+            if (cullFadeGroup != null)
+            {
+                cullFadeGroup.alpha = 1.0f;
+                cullFadeGroup = null;
+            }
+            return;
+        }
+
+        if (cullFadeGroup == null)
+        {
+            cullFadeGroup = GetComponent<CanvasGroup>();
+            if (cullFadeGroup == null) cullFadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Clamped so a range wider than cullDistance still reaches full opacity at distance 0.
+        float fadeStart = Mathf.Max(0.0f, cullDistance - cullFadeRange);
+
+        // InverseLerp clamps, giving 1 at or inside fadeStart and 0 at or beyond cullDistance.
+        cullFadeGroup.alpha = Mathf.InverseLerp(cullDistance, fadeStart, Mathf.Sqrt(playerSqrDistance));
+    }
+
+    /// <summary>
     /// Includes inactive children and toggles Graphic.enabled rather than active state, so hidden
     /// graphics stay hidden when their objects are reactivated.
     /// </summary>
